Pepa's pickup commentary in the packing scene has no notion of one voice. Every item picked up starts another line while the earlier ones keep trying to play, so quick pickups leave several lines competing for Pepa. Picking the same item up again after a wrong drop restarts its line from the beginning. A pickup line can also still be running when the closing phrase begins. Pepa should say one pickup line at a time: a different item replaces the current line, and the same item lets it finish. The closing sequence should cancel whatever is pending. The item-to-line mapping should be easy to check and should still fail loudly for an item with no line.

Today every pickup goes through DragGame_OnItemTaken. It runs a large switch over child.item to choose a phrase and throws ArgumentOutOfRangeException in the default branch. Then it calls SoundEffectsController.StopAll() and starts a fresh Say coroutine. Say simply loops while pepaController.TalkDelayed(phrase, false) returns true. The comment on Say already admits the consequence: when items are taken quickly, several Say coroutines poll Pepa's TalkDelayed at once. StopAll silences the sound, but nothing stops the coroutines, so each one keeps asking Pepa to speak its own phrase.

TalkDelayed probably keeps state much like TalkDelayed_RandomPhrase does with soundHash: it starts a clip when it has none, then reports whether that clip is still going. Two pollers with different phrases on the same controller can confuse that state. A stale poller can also start its line again once its clip was cut. Either way the result depends on which coroutine polls first in a frame, which is not behaviour anyone chose.

Process shows the same gap. After the game flag clears, it waits a second and then calls pepaController.StopTalking() and SoundEffectsController.StopAll(). Its comment says this keeps the closing phrase from overlapping a pickup line. But any Say coroutine still alive survives that, and it keeps polling TalkDelayed while TalkDelayed_RandomPhrase starts the closing clip. Stopping the sound is not the same as stopping the thing that drives the sound.

Repeats are a second, smaller annoyance. A child who drags the sunglasses, drops them on the wrong bag and picks them up again hears "Put the sunglasses in dad's bag" cut off and started over. StopAll runs unconditionally and a new Say begins. When the same item is still being described, the natural behaviour is to let the line finish.

My plan is to give the scene exactly one speech slot. Two fields hold it: speechRoutine, the Coroutine handle of the running Say, and speechPhrase, the line it is speaking. A single StopSpeech method in the Talk region stops that coroutine if there is one, clears both fields and calls pepaController.StopTalking(). StopTalking is already used the same way in Process, so I reuse it rather than guess at Pepa's internals. Calling it on every interruption should also reset whatever TalkDelayed remembers, so the next line starts cleanly.

DragGame_OnItemTaken then does three things. It looks up the phrase. If speechPhrase equals that phrase, a line for this very item is still in progress, and it returns without touching anything. Otherwise it calls StopSpeech, then SoundEffectsController.StopAll() as before, then stores the phrase and the handle returned by StartCoroutine(Say(phrase)). When Say's loop ends because TalkDelayed returned false, Say clears both fields itself. So speechPhrase is non-null only while a line is really being driven, and the next pickup of any item, including the same one, starts normally.

I considered two other options that the code suggests. One was to call StopAllCoroutines from the pickup handler. That would also kill Process, which is the coroutine that runs the whole scene, so it is out. The other was to drop the per-pickup coroutine entirely and poll TalkDelayed from Update, which already exists for UpdateHard. That would mix speech into the drag-game update and still need the same bookkeeping. Keeping Say as a coroutine but owning its handle is the smallest shape that fixes the ownership problem.

The switch itself becomes a static readonly Dictionary<Items, string> named itemPhrases. It is built once with the same thirty-two pairs, character for character, since those strings are clip names that TalkDelayed resolves. This keeps the pickup handler about speech only, and it turns "does every item have a line" into a question about one table. The loud failure stays: TryGetValue failing throws the same ArgumentOutOfRangeException, and it still does so before any sound is stopped, just as the switch did. An Items value the switch did not cover still throws. The comment that a new member needs an entry here and a case in Scene5.SayItem moves onto the table. System.Collections.Generic is already imported, so no new using is needed.

Process changes in one spot. The pair pepaController.StopTalking() plus SoundEffectsController.StopAll() becomes StopSpeech() plus SoundEffectsController.StopAll(). StopTalking still runs, now inside StopSpeech, and the pending Say coroutine is stopped as well. The comment there is rewritten, because its claim that stopping Pepa and the sounds prevents overlap was only half true. The one-second wait, TalkDelayed_RandomPhrase, the animations and the scene switch stay exactly as they are.

Two examples. First, Glasses is picked up and, while its line plays, the child switches to Camera. Today StopAll cuts the glasses clip, and two Say coroutines then poll TalkDelayed, one with "Put the sunglasses in dad's bag" and one with "Camera takes dad". With the new lines, the glasses Say is stopped, Pepa is told to stop talking and the sounds stop. Only "Camera takes dad" is driven from then on. Second, Glasses is picked up, dropped on the wrong bag and picked up again mid-line. Today the line restarts and a second Say joins the first. Now speechPhrase already equals "Put the sunglasses in dad's bag", so the handler returns and the original line finishes.

There is one edge in Unity's coroutine start. StartCoroutine runs Say up to its first yield synchronously. If TalkDelayed reports false on the very first poll, Say clears the fields before StartCoroutine returns, and the handler then stores a finished handle in speechRoutine. That is harmless. speechPhrase is already null, so no repeat is suppressed, and StopCoroutine on a finished coroutine should be a no-op when StopSpeech next runs. I assign speechPhrase before starting the coroutine so that this ordering stays consistent.

OnDestroy needs nothing new. Coroutines die with their MonoBehaviour, and calling StopTalking on a controller that may already be torn down during scene unload would be riskier than doing nothing. The six handler subscriptions are untouched, and so are all public members. itemCount, DestroyItemsDelayed and TalkDelayed_RandomPhrase keep their signatures, and the enum entry and scene builder that refer to Scene3 elsewhere in the program are unaffected. The file header comment gets a sentence describing the one-line-at-a-time rule and the cancellation before the closing phrase.

A test should pin down three things. Every value in the table must match the phrase the old switch produced for that item. Two pickups of different items must leave exactly one Say running, with speechPhrase equal to the second item's line. A second pickup of the same item while its line is in progress must not stop sounds or start a new coroutine. A further check can drive the game flag to false and confirm that no pickup coroutine is alive when the closing phrase starts.

@@ -3,8 +3,9 @@
  * drag-game callbacks and launches Process, which takes the scene from the intro line through the
  * drag game to the leaving animations and the switch to Scene4. During play, each correct drop
  * lowers itemCount and starts a new DragGame round while items remain. Picking up an item makes
- * Pepa speak a line for that item. Process leaves its waiting loop only when the inherited game
- * flag turns false.
+ * Pepa speak a line for that item; only one such line runs at a time, a different item interrupts
+ * it and the same item leaves it playing. Process leaves its waiting loop only when the inherited
+ * game flag turns false, and cancels any pickup line before the closing phrase.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
 
     // talk params
     private int soundHash;
+
+    // pickup commentary: the one Say coroutine allowed to drive Pepa and the line it speaks.
+    // speechPhrase is non-null only while that line is still being polled.
+    private Coroutine speechRoutine;
+    private string speechPhrase;
 
     /// <summary>
     /// Find returns null when no object has that exact name, and GetComponent on it then throws, so
@@ -104,9 +110,9 @@
         }
 
         yield return new WaitForSeconds(1f);
-        // Pepa and all sound effects are stopped so the closing phrase does not overlap a pickup
-        // line that is still playing.
-        pepaController.StopTalking();
+        // The pickup line still in progress is cancelled together with its Say coroutine, so that
+        // coroutine cannot keep polling Pepa over the closing phrase, and all sound effects stop.
+        StopSpeech();
         SoundEffectsController.StopAll();
         // Called once and its result is ignored. soundHash is still 0 here, so the call starts one
         // of the three clips at random.
@@ -151,6 +157,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Stops the running pickup line, if any, together with the Say coroutine that polls it, and
+    /// tells Pepa to stop talking. Safe to call when nothing is being said.
+    /// </summary>
+    private void StopSpeech() {
+        if (speechRoutine != null) {
+            StopCoroutine(speechRoutine);
+        }
+        speechRoutine = null;
+        speechPhrase  = null;
+        pepaController.StopTalking();
+    }
+
     #endregion ------------------------------ Talk --------------------
 
     #region =============================== Drag Game
@@ -174,122 +193,76 @@
     #endregion DragGame_OnCardPlaced ----------------------
 
     /// <summary>
-    /// Maps the picked-up item to one line, stops all sound effects and hands the line to Say. An
-    /// Items value with no case throws ArgumentOutOfRangeException, so a new Items member needs a
-    /// case here and in Scene5.SayItem.
+    /// Line Pepa speaks when an item is picked up. An Items value with no entry makes
+    /// DragGame_OnItemTaken throw ArgumentOutOfRangeException, so a new Items member needs an entry
+    /// here and a case in Scene5.SayItem.
+    /// </summary>
+    private static readonly Dictionary<Items, string> itemPhrases = new Dictionary<Items, string> {
+        { Items.Glasses,      "Put the sunglasses in dad's bag" },
+        { Items.Newspaper,    "This is dad's newspaper" },
+        { Items.Camera,       "Camera takes dad" },
+        { Items.AlarmClock,   "This is dad's alarm clock" },
+        { Items.Costume,      "Put the suit in dad's bag" },
+        { Items.Passports,    "Passports takes dad" },
+        { Items.Flashlight,   "This is dad's flashlight" },
+        { Items.Thongs,       "Put the flip-flops in dad's bag" },
+        { Items.Dress,        "This is mother's dress" },
+        { Items.Hat,          "This is mother's hat" },
+        { Items.Shoes,        "Put the shoes in mother's bag" },
+        { Items.Necklace,     "Put the necklace in mother's bag" },
+        { Items.Handbag,      "This is mother's handbag" },
+        { Items.Towel,        "Put the towel in mother's bag" },
+        { Items.Binoculars,   "Binoculars takes mom" },
+        { Items.Laptop,       "Laptop takes mom" },
+        { Items.Umbrella,     "It is Peppa's umbrella" },
+        { Items.Bear,         "Put the bear in Peppa's bag" },
+        { Items.SwimmingSuit, "Put swimsuit in Peppa's bag" },
+        { Items.Circle,       "Rubber ring takes Peppa" },
+        { Items.Panama,       "It is Peppa's panama" },
+        { Items.Ball,         "Ball takes Peppa" },
+        { Items.Phone,        "This is Peppa's phone" },
+        { Items.Markers,      "Put the coloring pens in Peppa's bag" },
+        { Items.Ship,         "This is Jee's ship" },
+        { Items.Notebook,     "This is Jee's notebook" },
+        { Items.Bucket,       "Put the bucket in Jee's bag" },
+        { Items.Shovel,       "Put the shovel in Jee's bag" },
+        { Items.Dinosaur,     "This is Jee's Dinosaur" },
+        { Items.Earplugs,     "Watering can takes Jee" },
+        { Items.Shorts,       "Shorts takes Jee" },
+        { Items.Car,          "Put the toy car in Jee's bag" },
+    };
+
+    /// <summary>
+    /// Looks up the line for the picked-up item in itemPhrases and throws
+    /// ArgumentOutOfRangeException before touching any sound when there is none. If that same line
+    /// is still being spoken it is left to finish; otherwise the current line is cancelled through
+    /// StopSpeech, all sound effects stop and a single Say starts the new line.
     /// </summary>
     private void DragGame_OnItemTaken(DragGame_Child child) {
         string phrase;
-        switch (child.item) {
-            case Items.Glasses:
-                phrase = "Put the sunglasses in dad's bag";
-                break;
-            case Items.Newspaper:
-                phrase = "This is dad's newspaper";
-                break;
-            case Items.Camera:
-                phrase = "Camera takes dad";
-                break;
-            case Items.AlarmClock:
-                phrase = "This is dad's alarm clock";
-                break;
-            case Items.Costume:
-                phrase = "Put the suit in dad's bag";
-                break;
-            case Items.Passports:
-                phrase = "Passports takes dad";
-                break;
-            case Items.Flashlight:
-                phrase = "This is dad's flashlight";
-                break;
-            case Items.Thongs:
-                phrase = "Put the flip-flops in dad's bag";
-                break;
-            case Items.Dress:
-                phrase = "This is mother's dress";
-                break;
-            case Items.Hat:
-                phrase = "This is mother's hat";
-                break;
-            case Items.Shoes:
-                phrase = "Put the shoes in mother's bag";
-                break;
-            case Items.Necklace:
-                phrase = "Put the necklace in mother's bag";
-                break;
-            case Items.Handbag:
-                phrase = "This is mother's handbag";
-                break;
-            case Items.Towel:
-                phrase = "Put the towel in mother's bag";
-                break;
-            case Items.Binoculars:
-                phrase = "Binoculars takes mom";
-                break;
-            case Items.Laptop:
-                phrase = "Laptop takes mom";
-                break;
-            case Items.Umbrella:
-                phrase = "It is Peppa's umbrella";
-                break;
-            case Items.Bear:
-                phrase = "Put the bear in Peppa's bag";
-                break;
-            case Items.SwimmingSuit:
-                phrase = "Put swimsuit in Peppa's bag";
-                break;
-            case Items.Circle:
-                phrase = "Rubber ring takes Peppa";
-                break;
-            case Items.Panama:
-                phrase = "It is Peppa's panama";
-                break;
-            case Items.Ball:
-                phrase = "Ball takes Peppa";
-                break;
-            case Items.Phone:
-                phrase = "This is Peppa's phone";
-                break;
-            case Items.Markers:
-                phrase = "Put the coloring pens in Peppa's bag";
-                break;
-            case Items.Ship:
-                phrase = "This is Jee's ship";
-                break;
-            case Items.Notebook:
-                phrase = "This is Jee's notebook";
-                break;
-            case Items.Bucket:
-                phrase = "Put the bucket in Jee's bag";
-                break;
-            case Items.Shovel:
-                phrase = "Put the shovel in Jee's bag";
-                break;
-            case Items.Dinosaur:
-                phrase = "This is Jee's Dinosaur";
-                break;
-            case Items.Earplugs:
-                phrase = "Watering can takes Jee";
-                break;
-            case Items.Shorts:
-                phrase = "Shorts takes Jee";
-                break;
-            case Items.Car:
-                phrase = "Put the toy car in Jee's bag";
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        if (!itemPhrases.TryGetValue(child.item, out phrase)) {
+            throw new ArgumentOutOfRangeException();
+        }
+        // Taking the same item again while its line is still playing keeps that line going
+        // instead of restarting it from the beginning.
+        if (speechPhrase == phrase) {
+            return;
+        }
+        StopSpeech();
         SoundEffectsController.StopAll();
-        StartCoroutine(Say(phrase));
-    }
-
-    /// <summary>
-    /// Each pickup starts its own Say, so several can poll Pepa's TalkDelayed at once when items
-    /// are taken quickly.
+        speechPhrase  = phrase;
+        speechRoutine = StartCoroutine(Say(phrase));
+    }
+
+    /// <summary>
+    /// Polls Pepa's TalkDelayed until the line is done, then clears speechRoutine and speechPhrase.
+    /// Only one Say runs at a time: DragGame_OnItemTaken stops the previous one through StopSpeech
+    /// before starting the next.
     /// </summary>
     private IEnumerator Say(String phrase) {
         while (pepaController.TalkDelayed(phrase, false)) { yield return new WaitForEndOfFrame(); }
+        speechRoutine = null;
+        speechPhrase  = null;
     }
 
     private void DragGame_OnHelperSecond() {
